Storing the icon and thumbnail for a notification tag currently takes three calls: check whether the tag exists, then update it or insert it. Inserting a tag that is already there breaks the unique constraint, so every caller has to get this right. We want a single operation that stores the values whether or not the tag is present. The existing insert, update and existence calls must keep working as they do.

InsertResource is only safe for a tag that has no row yet. Its own summary says so: tag is the primary key, inserting an existing one breaks the UNIQUE constraint, and the caller is told to use IsExistResource and UpdateResource instead. The notification controller does exactly that, asking IsExistResource about notiInfo.Tag and then passing the same iconPath and thumbnailPath to either UpdateResource or InsertResource. The rule about which statement fits belongs with the table, yet today each caller has to carry it, and the check and the write are separate steps between which the row could change.

I want one method, SaveResource, that takes the same three strings as InsertResource and leaves the table holding those values for the tag. An insert or replace statement does this in one step, since SQLite resolves the conflict on the primary key itself. I could wrap the existing three methods instead, but that keeps the gap between the check and the write. An on conflict do update clause would also work, but it needs a fairly recent SQLite, and I would have to check which version the device carries. The older form avoids that question.

Take the tag "news" already stored with icon "/a.png" and thumbnail "/a_t.png". Calling InsertResource with "news", "/b.png" and "/b_t.png" hits the constraint, so the old paths stay. SaveResource with the same arguments leaves a single row for "news" with the two new paths. For a tag "mail" that has no row, SaveResource simply adds one, the same outcome InsertResource gives.

Replace has one side effect worth writing down: SQLite deletes the old row and adds a new one, so a saved tag may come back at a different position when the tags are listed without an explicit order. Any column that the statement does not name would also be reset, so a future column would have to be added to it; for now it sets tag, icon and thumbnail. Null arguments are bound as empty strings, which matches what the InsertResource summary describes for nulls. I bind parameters, so a tag such as "o'k" needs no escaping. SqliteException and InvalidOperationException are logged and anything else is rethrown; the method returns nothing, so a caller learns of a logged failure only from the log.

InsertResource keeps its signature and behaviour, and only the advice in its summary changes, because it should now point to SaveResource when a row may already be there. The controller can move over later; its present calls still compile and do what they do now. A test should save a new tag and read both values back, save the same tag again with other values and find one row with the latter, save with a null icon and read an empty string, and confirm that a neighbouring tag is untouched.

@@ -188,8 +188,8 @@
         /// <summary>
         /// Null arguments become empty literals, because EscapeSqlValue returns null and
         /// string.Format writes null as nothing. Since tag is the primary key, inserting an
-        /// existing tag breaks the UNIQUE constraint; use IsExistResource and UpdateResource for
-        /// existing rows.
+        /// existing tag breaks the UNIQUE constraint; use SaveResource when a row for the tag may
+        /// already be present.
         /// </summary>
         public void InsertResource(string tag, string icon, string thumbnail)
         {
@@ -198,6 +198,41 @@
                  EscapeSqlValue(tag), EscapeSqlValue(icon), EscapeSqlValue(thumbnail));
             ComUtil.LOGI("insert item:" + tag);
             TryExecuteCmd(execCmd);
+        }
+
+        /// <summary>
+        /// Stores the icon and thumbnail for a tag whether or not it already has a row. An
+        /// existing row is deleted and added again by SQLite, so its place in reader order may
+        /// change.
+        /// </summary>
+        public void SaveResource(string tag, string icon, string thumbnail)
+        {
+            string execCmd = "insert or replace into resource_list (tag, icon, thumbnail) values (@tag, @icon, @thumbnail);";
+
+            try
+            {
+                using (SqliteCommand sqliteCmd = new SqliteCommand(execCmd, DbConnection))
+                {
+                    // Null values are stored as empty strings, not as NULL.
+                    sqliteCmd.Parameters.AddWithValue("@tag", tag ?? string.Empty);
+                    sqliteCmd.Parameters.AddWithValue("@icon", icon ?? string.Empty);
+                    sqliteCmd.Parameters.AddWithValue("@thumbnail", thumbnail ?? string.Empty);
+                    ComUtil.LOGI("save item:" + tag);
+                    sqliteCmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is SqliteException ||
+                    ex is InvalidOperationException)
+                {
+                    ComUtil.LOGE(ex.Message);
+                }
+                else
+                {
+                    throw ex;
+                }
+            }
         }
 
         protected override void VerifyTable()
